Four invoice writes in the expense invoice data interface are keyed by an id or a remote guid and return nothing: writing back a voucher id, reorganizing bills, deleting an invoice, and changing the native image path. When a key matches no invoice, the caller gets no sign of it from the signature, and nobody can trace it later.

Provide an opt-in way to make these writes that leaves a warning when the key finds no invoice. It should go to the trace source Finance.IDAL.FeeBill.FeeInvoice, silent until switched on. Existing members, their implementers and plain calls must stay as they are.

The four members I care about are WriteBackVoucherId, ReorganizeBill, DeleteFeeInvoice and ChangeImageNativePath. Each takes a key, either a long id, a list of them or a remoteguid, and each is declared void. Nothing in the signatures or in their comments says what happens when the key belongs to no invoice. A caller who passes a stale guid to DeleteFeeInvoice and one who passes a good guid get the same thing back, namely nothing.

That matters most for the voucher write-back. If WriteBackVoucherId runs with an id that no longer exists, a voucher probably ends up with no invoice pointing to it, and the mismatch surfaces only when someone compares the two sides. An implementation may throw in that case, but the contract does not promise it, and an update that matches zero rows usually completes quietly. So the need is a diagnostic at the level of the contract, one that works whichever implementation sits behind it.

The obvious alternative is to make these methods return a row count or a bool. I rule that out because every implementer would stop compiling. Adding new members to the interface has the same problem, and default interface bodies need a language version and runtime that I cannot assume here. Extension methods on IFeeBillFeeInvoiceDAL avoid both: implementers stay untouched, and a caller who wants the diagnostic picks it by name. I keep the static class in this same source file, so the traced forms sit beside the contract they describe.

The new class FeeBillFeeInvoiceDALTrace offers WriteBackVoucherIdTraced, ReorganizeBillTraced, DeleteFeeInvoiceTraced and ChangeImageNativePathTraced. Each first checks whether its key finds an invoice and then makes the plain call with the same arguments. The check goes through the interface's own lookups, GetFeeBillFeeInvoices for ids and GetFeeBillFeeInvoice for a remote guid. I check before the write because after a delete the invoice is expected to be gone, so a later lookup would tell me nothing. Using one order for all four also keeps them easy to reason about.

For output I use TraceSource from System.Diagnostics, which needs one extra using directive and no new package. A TraceSource created with only a name starts with its switch off, and that suits a data access contract: the extra lookup costs a query, and nobody should pay for it unasked. The helper Warn returns at once when the switch does not allow warnings, so in that state a traced form makes exactly one call on the data layer. The source is a public field, which lets a host raise the level or attach a listener in code where configuration files are not read.

Take DeleteFeeInvoice with the remoteguid "g-404", which belongs to no invoice. Today the call returns void and, provided the implementation does not throw, the caller carries on with no hint. With DeleteFeeInvoiceTraced and warnings switched on, GetFeeBillFeeInvoice gives null and the source receives "DeleteFeeInvoice: found no invoice for remoteguid g-404", after which the plain delete still runs. With a guid that exists, the lookup returns an object, the check yields null and nothing is traced.

For a list, take ReorganizeBill with ids 7, 7 and 9 where only 7 exists. Today there is no return value to reveal that 9 was skipped. The traced form counts distinct ids, so it wants 2, finds 1 and writes "ReorganizeBill: found 1 of 2 invoices for ids 7,7,9". Counting distinct values is deliberate, since comparing with the raw list length would raise a false warning whenever a caller repeats an id. This does assume that GetFeeBillFeeInvoices returns one object per matching invoice, which is the natural reading but still has to be checked against the implementation.

I report the count and the whole requested list rather than the exact missing ids. Naming the missing ones would mean reading an id property from FeeBillFeeInvoice, whose members I would have to confirm first, or running one query per id. The count with the list is enough to start a search. For the voucher write-back I add the voucherid to the text, because that is the number someone would search for on the voucher side. The image path is left out of the trace, as the remote guid already identifies the invoice.

A diagnostic must not prevent the write it observes. If the lookup throws, Warn catches the exception and traces it as a failed lookup, and the plain call then follows. The same protection covers a null ids list: building the HashSet throws inside the check, the failure is traced, and ReorganizeBill receives the null just as it would from a direct call. Exceptions from the write itself are not caught at all, so callers see them unchanged. I do not trace those, since they already reach the caller and are not silent.

There are limits worth keeping in mind. The lookup and the write are two separate calls, so another user could remove the invoice in between and no warning would appear. It is also possible that the lookups filter invoices differently from the writes, for instance by status, which would make a warning misleading; that needs checking in the implementation. Neither affects the write, and both are acceptable for a trace that somebody turns on while looking for a problem.

The comments need to follow. The interface summary should say that the keyed writes return nothing and point to the traced forms, and each of the four members gets a short remark naming its counterpart. Otherwise a reader of the interface would hardly discover the extension methods. Existing callers keep compiling and keep the plain behaviour, and moving any of them to the traced forms is a separate decision for each place.

Tests can use a hand-written fake of the interface and a listener attached to the source. They should pin that with the switch off only the write is called; that with warnings on a missing guid or id gives one warning and the write still happens; that a found key gives none; that repeated ids are not counted as missing; and that a throwing lookup gives a warning and leaves the write in place. One more case should let the write throw and confirm that the same exception comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Finance.Entities.FeeBill;
 using Finance.Entities.FeeBill.Dto;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Expense invoices; invoice number checks and image path lookups are scoped by bill type, so
     /// the same number under two types counts as two invoices.
+    /// The writes keyed by an id or remoteguid return nothing; FeeBillFeeInvoiceDALTrace has a
+    /// traced form of each that warns when the key finds no invoice.
     /// </summary>
     public interface IFeeBillFeeInvoiceDAL
     {
@@ -65,6 +68,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="voucherid"></param>
+        /// <remarks>
+        /// An unknown id is not reported to the caller; WriteBackVoucherIdTraced can warn about it.
+        /// </remarks>
         void WriteBackVoucherId(long id, long voucherid);
 
         /// <summary>
@@ -72,6 +78,9 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="direct"></param>
+        /// <remarks>
+        /// Unknown ids are not reported to the caller; ReorganizeBillTraced can warn about them.
+        /// </remarks>
         void ReorganizeBill(List<long> ids, bool direct);
 
         /// <summary>
@@ -95,6 +104,9 @@
         /// 删除费用发票
         /// </summary>
         /// <param name="remoteguid"></param>
+        /// <remarks>
+        /// An unknown remoteguid is not reported to the caller; DeleteFeeInvoiceTraced can warn about it.
+        /// </remarks>
         void DeleteFeeInvoice(string remoteguid);
 
         /// <summary>
@@ -110,6 +122,69 @@
         /// </summary>
         /// <param name="remoteguid"></param>
         /// <param name="imgnativepath"></param>
+        /// <remarks>
+        /// An unknown remoteguid is not reported to the caller; ChangeImageNativePathTraced can warn about it.
+        /// </remarks>
         void ChangeImageNativePath(string remoteguid, string imgnativepath);
     }
+
+    /// <summary>
+    /// Traced forms of the keyed writes: each warns when its key finds no invoice, then makes the plain call.
+    /// </summary>
+    public static class FeeBillFeeInvoiceDALTrace
+    {
+        /// <summary>
+        /// Off until the host raises its level; while it is off no lookup is made.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Finance.IDAL.FeeBill.FeeInvoice");
+
+        public static void WriteBackVoucherIdTraced(this IFeeBillFeeInvoiceDAL dal, long id, long voucherid)
+        {
+            Warn("WriteBackVoucherId of voucherid " + voucherid, () => CheckIds(dal, new List<long> { id }));
+            dal.WriteBackVoucherId(id, voucherid);
+        }
+
+        public static void ReorganizeBillTraced(this IFeeBillFeeInvoiceDAL dal, List<long> ids, bool direct)
+        {
+            Warn("ReorganizeBill", () => CheckIds(dal, ids));
+            dal.ReorganizeBill(ids, direct);
+        }
+
+        public static void DeleteFeeInvoiceTraced(this IFeeBillFeeInvoiceDAL dal, string remoteguid)
+        {
+            Warn("DeleteFeeInvoice", () => CheckRemoteGuid(dal, remoteguid));
+            dal.DeleteFeeInvoice(remoteguid);
+        }
+
+        public static void ChangeImageNativePathTraced(this IFeeBillFeeInvoiceDAL dal, string remoteguid, string imgnativepath)
+        {
+            Warn("ChangeImageNativePath", () => CheckRemoteGuid(dal, remoteguid));
+            dal.ChangeImageNativePath(remoteguid, imgnativepath);
+        }
+
+        private static string CheckIds(IFeeBillFeeInvoiceDAL dal, List<long> ids)
+        {
+            int wanted = new HashSet<long>(ids).Count;
+            List<FeeBillFeeInvoice> invoices = dal.GetFeeBillFeeInvoices(ids);
+            int found = invoices == null ? 0 : invoices.Count;
+            return found < wanted
+                ? string.Format("found {0} of {1} invoices for ids {2}", found, wanted, string.Join(",", ids))
+                : null;
+        }
+
+        private static string CheckRemoteGuid(IFeeBillFeeInvoiceDAL dal, string remoteguid)
+        {
+            return dal.GetFeeBillFeeInvoice(remoteguid) == null ? "found no invoice for remoteguid " + remoteguid : null;
+        }
+
+        private static void Warn(string operation, Func<string> check)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            string message;
+            // A failed lookup must not keep the write from being made.
+            try { message = check(); }
+            catch (Exception ex) { message = "lookup failed: " + ex.Message; }
+            if (message != null) Source.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", operation, message);
+        }
+    }
 }
